Looking up a charge product by item id searches every market, so when two markets share an id the caller gets whichever row comes first in the table. Callers that know their market need to find that market's own product by item id. The existing lookup must keep its results.

GetData(string itemID) takes nothing but the id, and its own comment states the consequence: it matches across all markets, and when an item id is shared the first row in file order wins. A caller that knows which market it is running against has no way to say so. The header comment shows that the other single-product lookups, by UID and by product id, are already paired with a market, so the item id lookup is the odd one out.

I want a GetData that takes the item id and a market type and returns a row only when both match. Changing the one-argument version to guess a market is the alternative, but it would alter what its callers get. DataGlobalProtocol calls it with resultMsg and reads chargeType straight from the result, so a new null there would throw. Moving that call to the narrower lookup is a separate decision, because whether the returned id always belongs to the current market still has to be checked. Filtering the list for one market at each call site would also work, but it builds a list to find one row and repeats the same comparison everywhere.

Suppose the table holds item id "gem_100" first for market 1 and later for market 2. Today GetData("gem_100") yields the market 1 row, even for a caller working with market 2. With the market given, GetData("gem_100", 2) skips the first row and yields the second, while GetData("gem_100") still yields the market 1 row. If market 3 has no such row, GetData("gem_100", 3) gives null rather than falling back to another market, which matches the header's promise of the first match or null.

The new signature sits beside the one taking an int UID and a market, and the first argument's type keeps them apart, so calls that pass an integer id still bind as before. The header's summary of the lookups needs to mention the new option. A test should pin down the shared id in both file orders, the null for a market without the item, and the unchanged one-argument result.

@@ -1,8 +1,8 @@
 /*
  * Loads in-app purchase products from ChargeTBL, one NewChargeData per market and product, and
- * formats their prices. ChargeTBL finds products by UID and market, by item id, or by product id
- * and market, or lists one market's products. Each single-product lookup is a linear scan that
- * returns the first match or null.
+ * formats their prices. ChargeTBL finds products by UID and market, by item id with or without a
+ * market, or by product id and market, or lists one market's products. Each single-product lookup
+ * is a linear scan that returns the first match or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +128,23 @@
 	}
 
     /// <summary>
+    /// Matches itemID within one market only; null when that market does not have the item.
+    /// </summary>
+    public static NewChargeData GetData(string itemID, int marketType)
+    {
+        NewChargeData tempData = null;
+        for (int i = 0; i < Inst.listData.Count; i++)
+        {
+            if (itemID == Inst.listData[i].itemID && marketType == Inst.listData[i].market)
+            {
+                tempData = Inst.listData[i];
+                break;
+            }
+        }
+        return tempData;
+    }
+
+    /// <summary>
     /// Matches itemID across all markets, so when markets share an item id the first row in file
     /// order wins.
     /// </summary>
